The curved road piece says the same thing in several places. The left and right placement branches repeat the whole rotation and position calculation and differ only in the turn and the sign of the shift. The path fractions that trigger the corner event and the speed change are bare numbers explained by comments, and the "switched off" value is spelled out as a raw float limit throughout. Tidy this so each rule is stated once and is easy to adjust safely. Placement, trigger points, firing order and once-per-start behaviour must stay exactly as they are.

The curve road does two jobs: it places the next pattern to its left or right, and it fires two one-shot triggers as the player's normalized path position advances. Both jobs work, but each is written so that one rule lives in several lines. That matters most when someone tunes a value or fixes a sign, because nothing forces the copies to stay in agreement.

In the placement code, the two branches on m_CurveSide each assign nextPatternTr.rotation and nextPatternTr.position in full. The rotation is always a side rotation multiplied by cachedTransform.rotation, and the position is always cachedTransform.position plus cachedTransform.right times a distance. Only two things vary: ms_LeftRotation against ms_RightRotation, and a negative against a positive distance. A reader has to compare the branches term by term to learn that.

I want to choose those two varying values first and then write the formula once. A left curve picks ms_LeftRotation and the negated nextPatternChunkHeight; anything else picks ms_RightRotation and the positive one. Testing only for CurveSide.Left keeps the existing fallback, where every value other than Left is treated as a right turn. Rotation is still assigned before position, and the multiplication order stays as it is, since swapping quaternion operands would generally give a different orientation.

With chunk heights of 10 and 6 the mean is 8. Today a left curve reaches cachedTransform.right * (-8) through the first branch and a right curve reaches cachedTransform.right * 8 through the second. With the single formula the offset is -8 or 8 and goes into the same product, so the next pattern lands in the same spot with the same rotation.

The trigger side has a different kind of repetition. float.MaxValue is the marker for a disarmed threshold, and it is written out in the field initializers, in the guard in Update, after each trigger fires, and again in OnReachEnd. The field comment has to explain what the number means, and every other use relies on the reader having seen that comment. Naming the marker Disarmed lets each line say what it does. The armed values 0.5f and 0.35f get names too, which also means the comment in OnStartRoad no longer has to restate them as percentages that could drift from the code.

I considered replacing the marker with a pair of booleans, but that would add state that has to agree with the thresholds. The present scheme has a useful property: a position in the 0 to 1 range can never exceed the marker, so a disarmed trigger needs no separate check. I also considered one helper that tests a threshold and disarms it before the action runs. That would be shorter, but it moves the disarming ahead of the call. Today SetCharacterMoveDataByRoadLevel and InvokeEvent both run first, so if either throws, its trigger stays armed, and whatever a handler does to the threshold is overwritten afterwards. I am keeping that order.

Update also wraps all its work in one condition that asks whether either threshold is below the marker. I prefer the opposite test with an early return: when both are at Disarmed there is nothing to do. Since neither field is ever given NaN, checking that both are at or above the marker is exactly the reverse of checking that either is below it. The path position is still read only while something is armed, and the two trigger blocks lose a level of nesting.

Suppose both triggers are armed and the position is 0.4. It is above 0.35 and not above 0.5, so TurnCorner fires and only checkSkill is disarmed, before and after alike. If a later frame reads 0.6, the speed data is applied and checkSpeed is disarmed as well, and the next frame returns at once. A reading of exactly 0.35 or 0.5 fires nothing for that threshold, because both comparisons remain strict.

One existing comment needs correcting while I am there. It says TurnCorner fires before the speed change because its threshold is lower, but that holds only when the two are crossed in separate frames. If one long frame jumps from 0.3 to 0.6, the speed block runs first because it comes first in the method. I am leaving the order alone, since a listener may depend on it, and making the comment describe both cases.

Tests should pin the placement for a left and a right curve with unequal chunk heights, checking both rotation and position. For the triggers they should cover positions 0.35, 0.4 and 0.6, a single jump past both thresholds with the speed change first, no second firing until the road starts again, and no firing after OnReachEnd. No caller should notice any difference: the new names are private constants, and the method signatures and serialized m_CurveSide field stay untouched.

@@ -13,11 +13,17 @@
 //-------------------------------------------------------------
     [SerializeField]
     protected CurveSide m_CurveSide;
+    // Normalized path positions past which the speed data is applied and the corner event fires.
+    private const float SpeedTriggerPosition = 0.5f;
+    private const float SkillTriggerPosition = 0.35f;
+    // Threshold value that no path position can exceed.
+    private const float Disarmed = float.MaxValue;
+
     /// <summary>
-    /// float.MaxValue means disarmed, and Update does no work while both thresholds hold it.
+    /// Update does no work while both thresholds are Disarmed.
     /// </summary>
-    private float checkSpeed = float.MaxValue;
-    private float checkSkill = float.MaxValue;
+    private float checkSpeed = Disarmed;
+    private float checkSkill = Disarmed;
 //-------------------------------------------------------------
     public override RoadInfoBase SetNextRoadPositionAndRotation(RoadPatternInfo nextRoadPatternInfo)
     {
@@ -33,18 +39,14 @@
         // The offset is the mean of the two chunk heights, so the pieces meet edge to edge:
         // heights 10 and 6 place the next pattern 8 units away.
         float nextPatternChunkHeight = (GetMapChunkHeight() + nextRoadInfo.GetMapChunkHeight()) * 0.5f;
-        if (m_CurveSide == CurveSide.Left)
-        {
-            // Left curves shift along negative local right and right curves along positive, after
-            // applying the side's static rotation to this road's own rotation.
-            nextPatternTr.rotation = ms_LeftRotation * cachedTransform.rotation;
-            nextPatternTr.position = cachedTransform.position + cachedTransform.right * (-nextPatternChunkHeight);
-        }
-        else
-        {
-            nextPatternTr.rotation = ms_RightRotation * cachedTransform.rotation;
-            nextPatternTr.position = cachedTransform.position + cachedTransform.right * nextPatternChunkHeight;
-        }
+        // The side decides only the turn and the sign of the shift: left curves shift along
+        // negative local right and right curves along positive.
+        bool isLeft = m_CurveSide == CurveSide.Left;
+        var turn = isLeft ? ms_LeftRotation : ms_RightRotation;
+        float offset = isLeft ? -nextPatternChunkHeight : nextPatternChunkHeight;
+
+        nextPatternTr.rotation = turn * cachedTransform.rotation;
+        nextPatternTr.position = cachedTransform.position + cachedTransform.right * offset;
 
         nextRoadPatternInfo.EnableRoadPattern();
 
@@ -55,29 +57,30 @@
     {
         base.OnStartRoad();
 
-        // Arms the triggers: the speed data is applied past 50% of the path and the corner event
-        // fires past 35%.
-        checkSpeed = 0.5f;
-        checkSkill = 0.35f;
+        // Arms both triggers for this run along the road.
+        checkSpeed = SpeedTriggerPosition;
+        checkSkill = SkillTriggerPosition;
     }
     private void Update()
     {
-        if(checkSpeed < float.MaxValue || checkSkill < float.MaxValue)
+        if(checkSpeed >= Disarmed && checkSkill >= Disarmed)
         {
-            // n is compared with thresholds in the 0 to 1 range; the skill threshold is lower, so
-            // TurnCorner fires before the speed change.
-            float n = PlayerController.RunCtrl.Path.GetNormalizedPosition();
-            if(n > checkSpeed)
-            {
-                GameObjectSingleton<RoadPatternMgr>.Instance.SetCharacterMoveDataByRoadLevel(GamePlayData.playLevel);
-                // Resetting to MaxValue makes each trigger fire only once per start of this road.
-                checkSpeed = float.MaxValue;
-            }
-            if(n > checkSkill)
-            {
-                EventManager.InvokeEvent(EventManager.EVENTTYPE.TurnCorner);
-                checkSkill = float.MaxValue;
-            }
+            return;
+        }
+
+        // The skill threshold is lower, so TurnCorner normally fires in an earlier frame than the
+        // speed change. If one frame passes both thresholds, the speed change is applied first.
+        float n = PlayerController.RunCtrl.Path.GetNormalizedPosition();
+        if(n > checkSpeed)
+        {
+            GameObjectSingleton<RoadPatternMgr>.Instance.SetCharacterMoveDataByRoadLevel(GamePlayData.playLevel);
+            // Disarming makes each trigger fire only once per start of this road.
+            checkSpeed = Disarmed;
+        }
+        if(n > checkSkill)
+        {
+            EventManager.InvokeEvent(EventManager.EVENTTYPE.TurnCorner);
+            checkSkill = Disarmed;
         }
     }
     public override bool OnReachEnd()
@@ -86,8 +89,8 @@
 
         // Disarming here stops a trigger the player has not reached yet from firing after the
         // player leaves this road.
-        checkSpeed = float.MaxValue;
-        checkSkill = float.MaxValue;
+        checkSpeed = Disarmed;
+        checkSkill = Disarmed;
 
         return true;
     }
